Customs filing numbers are accepted no matter which digit opens their seven-digit group. That digit should repeat the last digit of the validation year given in the first two digits. Today a mismatched number passes silently, and it should be reported as a format problem.

After the format pattern succeeds, the validator reads the year from characters 0-1, the aduana from 4-5 and the patente from 8-11. The consecutive comes from `number[15..]`, so character 14, the first digit of the seven-digit group, is never examined. The only year check is `year > currentYear % 100`, which looks at the leading pair. As a result, "24  47  3807  4001234" and "24  47  3807  9001234" are treated the same. Both give year 24, key "47:3807:2024" and consecutive 1234. If that key exists with a maximum of at least 1234, neither produces a finding, even though the second number's group starts with a digit that cannot belong to 2024.

One option is to parse all seven digits as the consecutive. That would break the comparison against `maximum` and the six-digit range in the existing message, because "4001234" would become 4001234 and fail every catalog limit. I keep the consecutive as the six digits from 15 to 20. I add a separate comparison of character 14 against `year % 10` and report a mismatch through the existing `Flag`, so it carries code CFDI40194 on the same `numeroPedimento` field. The digit is read as `number[14] - '0'`. That is safe because the pattern already limits every group to ASCII `[0-9]`.

The new check runs after the future-year check. A number that starts with "26" while the current year is 2025 can therefore get both findings, and that is fine because they describe different faults. It comes before the key and consecutive checks, so those findings keep their existing order. Duplicates still `continue` before reaching it. The comment about the consecutive parse has to state the new rule, and the header comment that lists what each number is checked for needs to mention the digit. Tests should cover these cases. "24  47  3807  4001234" stays unflagged by the new rule. "24  47  3807  9001234" gets "Primer dígito 9 del cuarto grupo no coincide con el último dígito del año de validación 24." A year such as "20" pairs with a leading "0".

@@ -1,7 +1,8 @@
 /*
  * Checks the customs filing numbers attached to invoice line items and records each problem in the
  * validation context without throwing. Each item's list first passes count limits. Each number
- * then has its format checked, is checked for repeats within its item, and has its year checked.
+ * then has its format checked, is checked for repeats within its item, and has its year checked,
+ * including the year digit that opens its seven-digit group.
  * Its aduana, patente and combined aduana/patente/year key are then looked up in catalogs valid at
  * context.Date.
  */
@@ -40,7 +41,10 @@
         // For aduana "47", patente "3807" and year 24, the key is "47:3807:2024".
         string key = aduana + ":" + patente + ":" + (2000 + year).ToString(CultureInfo.InvariantCulture);
         int? maximum = catalogs.Get("c_NumPedimentoAduana", key, context.Date)?.Maximum;
-        // This parses only characters 15 to 20, so "4001234" yields 1234.
+        // Character 14 must repeat the last digit of the validation year, so with year 24 the
+        // group "4001234" passes and "9001234" is flagged. The consecutive then parses only
+        // characters 15 to 20, so "4001234" yields 1234.
+        if (number[14] - '0' != year % 10) Flag($"Primer dígito {number[14]} del cuarto grupo no coincide con el último dígito del año de validación {year:D2}.");
         int consecutive = int.Parse(number[15..], CultureInfo.InvariantCulture);
         if (maximum == null) Flag("No existe combinación vigente aduana/patente/ejercicio " + key + " en c_NumPedimentoAduana.");
         else if (consecutive < 1 || consecutive > maximum) Flag($"Consecutivo reportado {consecutive:D6}; esperado entre 000001 y {maximum.Value:D6} para {key}.");
